The location switch between the program folder and the shared path only half works. Changing configInProgram saves the new choice for the next start, but logPath changes at once, so it names a log folder nobody writes to yet. When the saved flag selects the program folder, startup assumes the "config" and "Log" folders exist, and they may not. Switching back to the shared path later leaves the logger in the program folder. logPath, the logger folder and the folders on disk should all agree with the location that initConfig actually chose.

The location choice lives in two places that are meant to stay in step. initConfig reads the per-executable flag from config_a.ini and stores it in _configInProgram. When the flag is set, it points FileLogger.specialFolder at the program's "Log" folder and calls init with a path under the program's "config" folder. Otherwise it calls init with a path under ApplicationFilePath.configPath. logPath reports the log folder from the same _configInProgram field. The configInProgram setter also writes _configInProgram, and the comment there states that the new value only takes effect on the next initConfig, because configFileName is kept.

Those two facts contradict each other. The setter changes _configInProgram at once, and logPath reads that field, so logPath moves at once. configFileName and FileLogger.specialFolder stay where the last initConfig put them. Here is an example. excutePath is D:\App and the flag is 0. After initConfig, logPath returns ApplicationFilePath.logFilePath and the logger writes there. A settings screen then assigns configInProgram = true. logPath now returns D:\App\Log, but the logger still writes to the shared folder and configFileName still points at the shared config.ini. Anything that opens or lists logs through logPath looks in an empty folder until the process restarts.

I don't want the setter to move everything immediately. That would rebuild the sections in the middle of a session, and the documented contract is that the change applies at the next initConfig. The saved preference and the location in use are simply different values, so I keep them apart. A new _activeInProgram holds what the last initConfig chose, and logPath reads it. The configInProgram getter keeps returning the saved preference, because a settings UI probably binds to it and should show what the user picked. Before any initConfig, _activeInProgram is false, so logPath returns logFilePath. That is what an unset _configInProgram gives today.

The second gap is folder creation. Today "config" and "Log" under the program folder are created only inside the setter, when it is set to true. But the flag lives in the shared config_a.ini, keyed by the executable path. If the program folder is wiped and reinstalled in the same place, the flag still reads 1 and the folders are gone. In that case initConfig redirects the logger to a missing "Log" folder and hands init a file under a missing "config" folder. The section constructors then read only defaults. Every later write-back through IniFileHelper probably fails without notice, because the Windows profile functions it most likely wraps do not create directories. So the folder creation moves into a small ensureProgramFolders method. initConfig calls it in the program-folder branch before touching the logger or the sections. The setter still calls it when set to true, so its behaviour stays as it is.

The third gap is in the other direction. In the shared branch, the comment says the logger's folder "is left as it was". Suppose one initConfig selected the program folder and a later initConfig selects the shared path. The logger keeps writing to D:\App\Log, while logPath, now following the active location, reports logFilePath. I could assign logFilePath to FileLogger.specialFolder in the shared branch. But nothing here shows that this is the logger's own default, and forcing it would change the behaviour of every process that never used the program folder. Instead I record FileLogger.specialFolder once, just before the first redirect, and mark that a redirect happened. The shared branch restores that value and clears the mark only if a redirect happened. When nothing was redirected, the logger is left alone exactly as today. This assumes specialFolder can be read as well as assigned. It is probably a plain static member, but that still has to be checked.

The comments have to follow. The logPath getter gets a short note that it follows the last initConfig. The setter's comment now says that the file, the logger folder and logPath all wait for the next initConfig. The comment in initConfig about leaving the logger alone is rewritten to describe the restore. The header paragraph at the top of the class gets a sentence saying the log folder follows the same choice and keeps it until the next initConfig.

Calling init directly with an arbitrary file does not touch _activeInProgram or the logger. It never touched the logger before, and it has no way to know which location a raw path belongs to. So logPath keeps reporting whatever the last initConfig chose, or logFilePath if initConfig never ran.

For the second example, say D:\App\config and D:\App\Log have been deleted and config_a.ini still holds 1 for D:\App. Today initConfig sets specialFolder to D:\App\Log and init reads D:\App\config\config.ini, a file in a missing folder, so every section gets its defaults and every later set quietly fails to persist. After the change, both folders exist before the logger is pointed at them. Reads still return defaults, since the file is new, but writes land and survive the next start.

A test should cover three things. First, after initConfig with the flag at 0, assigning configInProgram = true leaves logPath equal to logFilePath, and configInProgram reads true. Second, with the flag at 1 and the program's "config" and "Log" folders removed, initConfig recreates both, and a section property written afterwards can be read back from the file. Third, with an initConfig under flag 1 followed by one under flag 0, FileLogger.specialFolder ends with the value it had before the first call, and logPath equals logFilePath.

Nothing changes in what is stored. The key in config_a.ini, its values and every key in the working file stay the same, and all section reads and writes still go through configFileName.

@@ -1,7 +1,9 @@
 /*
  * Loads and holds the process-wide configuration through one static instance. initConfig first
  * looks up a per-executable flag in config_a.ini under the shared config path. That flag decides
- * whether the working file lives in a "config" folder next to the program or in the shared path.
+ * whether the working file lives in a "config" folder next to the program or in the shared path,
+ * and the log folder follows the same choice; logPath and the logger keep that choice until the
+ * next initConfig, even when configInProgram is changed in between.
  * init then records the chosen file name and builds the section objects, each of which reads its
  * own keys from that file in its constructor. Properties here and in the section classes write
  * back on every set, all against configFileName, so init must run before any section object is
@@ -34,7 +36,10 @@
         {
             get
             {
-                if (_configInProgram)
+                // Follows the location chosen by the last initConfig, not the saved flag, so it
+                // keeps naming the folder the logger actually writes to after configInProgram
+                // is changed.
+                if (_activeInProgram)
                     return Path.Combine(ApplicationFilePath.excutePath, "Log");
                 else
                     return ApplicationFilePath.logFilePath;
@@ -42,6 +47,12 @@
         }
 
         bool _configInProgram;
+        // Location actually in use since the last initConfig; _configInProgram is the saved
+        // preference and may already differ from it.
+        bool _activeInProgram;
+        // Logger folder as it was before initConfig first redirected it, so it can be put back.
+        string _loggerFolderBeforeRedirect;
+        bool _loggerRedirected;
         public bool configInProgram
         {
             get
@@ -50,17 +61,13 @@
             }
             set
             {
-                if (value) 
-                {
-                    if (!Directory.Exists(Path.Combine(ApplicationFilePath.excutePath, "config")))
-                        Directory.CreateDirectory(Path.Combine(ApplicationFilePath.excutePath, "config"));
-                    if (!Directory.Exists(Path.Combine(ApplicationFilePath.excutePath, "Log")))
-                        Directory.CreateDirectory(Path.Combine(ApplicationFilePath.excutePath, "Log"));
-                }
+                if (value)
+                    ensureProgramFolders();
                 _configInProgram = value;
                 // The key is the executable path itself, so each install folder keeps its own flag
-                // in the shared config_a.ini. The new value only changes where files go on the
-                // next initConfig, because the current configFileName is kept.
+                // in the shared config_a.ini. The new value only changes where files and logs go on
+                // the next initConfig, because the current configFileName, logger folder and
+                // logPath are kept until then.
                 IniFileHelper.WriteInt("common", ApplicationFilePath.excutePath, value ? 1 : 0, Path.Combine(ApplicationFilePath.configPath, "config_a.ini"));
             }
         }
@@ -77,15 +84,43 @@
             // Exactly 1 selects the program folder; a missing key reads as 0, and any other number
             // also selects the shared config path.
             _configInProgram = IniFileHelper.GetInt("common", ApplicationFilePath.excutePath, 0, Path.Combine(ApplicationFilePath.configPath, "config_a.ini")) == 1;
+            _activeInProgram = _configInProgram;
 
             if (_configInProgram)
             {
-                // Logging is redirected only in the program-folder case; otherwise the logger's
-                // folder is left as it was.
+                // The flag lives in the shared file, so the program folders can be missing even
+                // though it is set; create them before the logger or any section touches them.
+                ensureProgramFolders();
+                // Remember the logger's own folder once, before the first redirect, so a later
+                // initConfig that selects the shared path can hand it back.
+                if (!_loggerRedirected)
+                {
+                    _loggerFolderBeforeRedirect = FileLogger.specialFolder;
+                    _loggerRedirected = true;
+                }
                 FileLogger.specialFolder = Path.Combine(ApplicationFilePath.excutePath, "Log");
                 init(Path.Combine(ApplicationFilePath.excutePath, "config", configFileName));
             }else
+            {
+                // Undo an earlier redirect so logs follow the shared path again; if logging was
+                // never redirected the logger's folder is left as it was.
+                if (_loggerRedirected)
+                {
+                    FileLogger.specialFolder = _loggerFolderBeforeRedirect;
+                    _loggerRedirected = false;
+                }
                 init(Path.Combine(ApplicationFilePath.configPath, configFileName));
+            }
+        }
+
+        void ensureProgramFolders()
+        {
+            string configDir = Path.Combine(ApplicationFilePath.excutePath, "config");
+            if (!Directory.Exists(configDir))
+                Directory.CreateDirectory(configDir);
+            string logDir = Path.Combine(ApplicationFilePath.excutePath, "Log");
+            if (!Directory.Exists(logDir))
+                Directory.CreateDirectory(logDir);
         }
 
 
